The common-value helpers cannot express "no value" for value types. When a numeric property is null on every item, the result is 0, the same as if every item really held 0, and a mix of null and 0 counts as agreement. Code that shows or summarises the result then presents a figure that nobody entered. We want a way to ask for the common value of a property as a nullable value type, where null stays null and differs from zero. Converting between numeric types should work there too. The existing entry points must keep their present results.

The helper reads one property from each item and turns the raw object into TValue in a single conditional expression. A raw null becomes default(TValue), a raw value that is already a TValue is cast, and anything else goes through Convert.ChangeType. For a reference type the default is null, so nothing is lost. For an int the default is 0, and from that point on a missing number and a real zero are the same thing. The private method's summary even states this for null items.

Take two items whose int? property holds null and 0, read as int with a fallback of -1. The first gives 0 and the second gives 0, so they agree and the caller gets 0. If both hold null, the answer is 0 as well. With TValue as int? the readings are null and 0, which differ, so the same fallback of -1 comes back; two nulls agree and give null. That is the distinction I want callers to be able to ask for.

They cannot ask for it through GetCommonValueConvertible, because its constraint is IConvertible and Nullable<int> does not implement that interface. Loosening that constraint would blur what the method promises, so I prefer a separate entry point, GetCommonValueNullable, that follows the naming already in use. It takes a TValue constrained to struct and uses TValue? for both the fallback and the result. The caller names the plain type, or lets it be inferred from a nullable argument, and cannot ask for a nullable of a nullable. Changing what null means for the existing methods is not an option, since callers may depend on getting the default.

The new entry point alone is not enough, because the conversion expression also has to cope with a nullable target. The matching case is fine: a boxed int passes the test against int? and unboxes into it. A long property read as int? is not: the raw value is a boxed long, so it reaches Convert.ChangeType with typeof(int?), and that call throws InvalidCastException for a nullable target. The class summary advertises reading a long as an int, so the nullable form ought to honour it. A long 5 on every item, read as int?, would throw under the present expression and gives 5 once the conversion aims at the underlying type.

I move the conversion into a small private ConvertValue method rather than stretch an expression that already nests two conditionals. It keeps the same three steps in the same order and only picks the target through Nullable.GetUnderlyingType, falling back to typeof(TValue) itself. For a non-nullable TValue that lookup returns null, so the target is the same type as now and the existing methods convert exactly as they do today, including the exceptions for values that do not fit. The boxed int that comes back for an int? target unboxes into the nullable without further work.

One ambiguity remains and belongs in the documentation. A null result can mean that every item holds null, but if the caller passes null as the fallback it can also mean an empty collection or items that differ. A caller who cares can pass some other fallback, and the summary of the new method says so. The summary on the private method also needs a word, because the default value it speaks of is null once TValue is nullable, and the class summary should point to the new choice.

Tests should pin down that all-null items give null, that null beside 0 gives the fallback, that a null item behaves like a null property, and that an empty collection gives the fallback. One more case should read a long property as int? and expect the converted number. For the existing behaviour, a test that reads null and 0 as plain int and still gets 0 guards against the new meaning leaking into the old methods.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads one property of every item of a collection and returns its value when all items
     /// agree. The value is converted to TValue, so a long property can be read as an int.
+    /// A missing value reads as the default of TValue. For value types that is the same as a
+    /// real zero; GetCommonValueNullable keeps the two apart.
     /// </summary>
     public static class EnumerableUtility
     {
@@ -22,6 +24,18 @@
             return GetCommonValue(items, propertyName, fallback);
         }
 
+        /// <summary>
+        /// For value types that may be missing. A null property or a null item reads as null and
+        /// not as the default of TValue, so null and zero differ. The result is also null when
+        /// every item holds null; pass a fallback other than null to tell that from an empty
+        /// collection or items that differ.
+        /// </summary>
+        public static TValue? GetCommonValueNullable<TItem, TValue>(this IEnumerable<TItem> items, string propertyName, TValue? fallback)
+            where TValue : struct
+        {
+            return GetCommonValue(items, propertyName, fallback);
+        }
+
         public static TValue GetCommonValueConvertible<TItem, TValue>(this IEnumerable<TItem> items, string propertyName, TValue fallback)
             where TValue : IConvertible
         {
@@ -30,7 +44,7 @@
 
         /// <summary>
         /// An empty collection, or items that differ, give the fallback. A null item counts as
-        /// having the default value.
+        /// having the default value, which is null when TValue is nullable.
         /// </summary>
         private static TValue GetCommonValue<TItem, TValue>(IEnumerable<TItem> items, string propertyName, TValue fallback)
         {
@@ -40,7 +54,7 @@
             foreach (var item in items)
             {
                 object raw = item == null ? null : property.GetValue(item);
-                TValue value = raw == null ? default(TValue) : raw is TValue ? (TValue)raw : (TValue)Convert.ChangeType(raw, typeof(TValue));
+                TValue value = ConvertValue<TValue>(raw);
                 if (first)
                 {
                     common = value;
@@ -55,6 +69,24 @@
         }
 
         /// <summary>
+        /// Converts one property value to TValue; null gives the default. A nullable TValue is
+        /// reached through its underlying type, as Convert.ChangeType rejects nullable targets.
+        /// </summary>
+        private static TValue ConvertValue<TValue>(object raw)
+        {
+            if (raw == null)
+            {
+                return default(TValue);
+            }
+            if (raw is TValue)
+            {
+                return (TValue)raw;
+            }
+            var target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            return (TValue)Convert.ChangeType(raw, target);
+        }
+
+        /// <summary>
         /// Hashes the items in order, so sequences with equal contents hash the same.
         /// </summary>
         internal static int SequenceHash<T>(this IEnumerable<T> items)
